The shooting tests check the three new weapon slots, 10 to 12, only loosely. They confirm that two shots empty a slot and pass the selection on. Nothing checks what the player sees after the first shot, or which ammo counts a shot changes. The icon is also never compared while one of these slots is selected. A stale display or a round taken from another weapon could therefore go unnoticed. Please extend the tests to cover the selection, icon, ammo text and exact ammo spent for each new slot, keeping every existing check.

The tests already take the new slots through a full cycle. For slots 10, 11 and 12 in turn, the loop gives the matching entry 2 rounds, taps back until the slot is selected, and fires twice. It then expects two clones owned by the player and the selection on slot 1 with "15" as its text. That covers the end of a slot's life well. Between selecting the slot and emptying it, though, the loop checks only `weaponselect`.

The gap is in the middle. After the first of the two shots the loop asserts nothing, so the display could be wrong at that point without anyone knowing. Suppose slot 11 starts with 2 rounds and its text fails to refresh on a shot. Today the sequence is a tap, another tap, two shots counted, selection 1 and text "15", and everything passes. Once the display is checked between the taps, the same fault stops the test there, with "1" expected and "2" found.

The second gap is the ammo bookkeeping. The slot number and the array index differ by 10 here, and there are two arrays, `weapon_ammo` and `new_weapon_ammo`. That is an easy place to take a round from the wrong count, or from two counts at once. The loop catches a slot that never runs dry, because the handover would not happen. It does not catch an extra round taken elsewhere, because the only count it reads afterwards is `weapon_ammo[1]`. If a shot from slot 12 also cost a round in entry 2 of the regular array, today's assertions would still hold.

The button-stepping test has a similar hole. It builds strings such as "11:7" from the selection and the ammo text and compares the four of them with a fixed list. The icon is not part of that string. If the icon stayed on slot 0 while the selection moved to 11, the list would still read "11:7", "2:20", "11:7", "0:" and the test would pass.

What the player sees is always the same three things together: the selected slot, its icon and its ammo text. The dry-slot test and the handover loop already write that trio out by hand after the selection falls back to slot 1. I want one helper that takes a slot and a text and checks all three, so that every place asking about the display asks the whole question. It compares the icon with `weaponIcon[slot]` by reference, just as those two tests do, so using it there weakens nothing.

In the stepping test I could have added the icon to the string, for instance by looking up its index in the array. I prefer to write the four taps out, each followed by the helper. The expected pairs stay exactly the same: 11 with "7", 2 with "20", 11 with "7" and 0 with an empty text. A failure then points to the step that went wrong, and the selection order is still fully pinned. Testing stops at the first bad step instead of listing all four, which I think is a fair price.

For the bookkeeping I want a separate theory over the three slots, because the loop carries state from pass to pass. Each case sets the entries to 5, 6 and 7 rounds, arms only the one under test and locks the other two. The different counts help the text check too: a display reading a later entry shows a number that does not fit. For slot 11 the text after one shot must be "5", and the entries must read 5, 5 and 7.

The expected counts come from copies of both arrays taken before the shot, with one round removed from the tested entry. Comparing whole arrays covers neighbours and regular weapons without listing their starting values, which these tests would otherwise have to know. It also makes the case fail if a shot costs two rounds or none. `ToArray` is already in use here through `System.Linq`, so no new import is needed.

The theory also expects exactly one clone of the slot's shot and a clone of its muzzle. I leave the exact spawn position out. The new slots probably share it with the regular ones, but nothing in these lines says so, and a guessed coordinate would be worse than none. One back tap should be enough to reach the tested slot from the start, since the loop already reaches slot 10 that way on its first pass; for 12 I infer the same from the wrap-around.

In the loop itself I want the helper at three moments: with "2" before firing, with "1" after the first shot, and with slot 1 and "15" after the second. The clone count, owner check and closing totals of six shots and an untouched slot 1 stay as they are. The header comment describes the small helpers, so it needs a sentence on the new one. Whether `PlayerAttack_mobile` meets every added check still has to be confirmed by running the tests; if one fails, I would look at the attack code before touching the expectation.

@@ -4,7 +4,8 @@
  * and the ammo pickup. The constructor gives it 13 slots, each with a Projectile-tagged shot
  * prefab carrying HelperProjectile, a muzzle prefab and an icon. The tests index slots 10 to 12
  * against new_weapon entries 0 to 2. Tap touches a button's centre and runs two frames. Clones and
- * Shots find a slot's spawned copies by their "(Clone)" name.
+ * Shots find a slot's spawned copies by their "(Clone)" name. AssertShown checks the selected slot
+ * together with the icon and the ammo text on screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,13 @@
 	GameObject[] Clones(int slot) { return Engine.SceneObjects().Where(g => g.name == "shot" + slot + "(Clone)").ToArray(); }
 	int Shots(int slot) { return Clones(slot).Length; }
 
+	void AssertShown(int slot, string ammo)
+	{
+		Assert.Equal(slot, attack.weaponselect);
+		Assert.Same(attack.weaponIcon[slot], GameObject.Find("GUI_SelectedWeapon").guiTexture.texture);
+		Assert.Equal(ammo, Ammo);
+	}
+
 	[Theory]
 	[InlineData("armed", 2, 19, "19")]
 	[InlineData("locked", 0, 100, "")]
@@ -86,9 +94,7 @@
 		Assert.Equal(3, attack.weaponselect);
 		Tap(attack.attack_button);
 		Assert.Equal(1, Shots(3));
-		Assert.Equal(1, attack.weaponselect);
-		Assert.Equal("15", Ammo);
-		Assert.Same(attack.weaponIcon[1], GameObject.Find("GUI_SelectedWeapon").guiTexture.texture);
+		AssertShown(1, "15");
 	}
 
 	[Fact]
@@ -104,14 +110,14 @@
 			Stuff.new_weapon_ammo[slot - 10] = 2;
 			Tap(attack.weaponselect_button);
 			if (slot > 10) Tap(attack.weaponselect_button);
-			Assert.Equal(slot, attack.weaponselect);
+			AssertShown(slot, "2");
 			Tap(attack.attack_button);
+			// One round is left, so the slot stays selected.
+			AssertShown(slot, "1");
 			Tap(attack.attack_button);
 			Assert.Equal(2, Shots(slot));
 			Assert.All(Clones(slot), g => Assert.Same(player, g.GetComponent<HelperProjectile>().owner));
-			Assert.Equal(1, attack.weaponselect);
-			Assert.Equal("15", Ammo);
-			Assert.Same(attack.weaponIcon[1], GameObject.Find("GUI_SelectedWeapon").guiTexture.texture);
+			AssertShown(1, "15");
 		}
 		// Two shots from each of the three new slots make six, and slot 1 is never fired, so it
 		// keeps 15.
@@ -120,6 +126,32 @@
 		Assert.Equal(15, Stuff.weapon_ammo[1]);
 	}
 
+	[Theory]
+	[InlineData(10, "4")]
+	[InlineData(11, "5")]
+	[InlineData(12, "6")]
+	public void ANewSlotSpendsOneRoundOfItsOwnAmmo(int slot, string text)
+	{
+		// The new entries hold 5, 6 and 7 rounds, so a neighbour's count cannot pass for the
+		// slot's own. Only the tested slot is armed, and one back tap from slot 0 reaches it.
+		for (int i = 0; i < 3; i++)
+		{
+			Stuff.new_weapon_id[i] = i == slot - 10 ? "armed" : "locked";
+			Stuff.new_weapon_ammo[i] = 5 + i;
+		}
+		var regular_left = Stuff.weapon_ammo.ToArray();
+		var new_left = Stuff.new_weapon_ammo.ToArray();
+		new_left[slot - 10]--;
+		Tap(attack.weaponselect_button);
+		Tap(attack.attack_button);
+		AssertShown(slot, text);
+		Assert.Equal(1, Shots(slot));
+		Assert.NotNull(GameObject.Find("muzzle" + slot + "(Clone)"));
+		// One round is gone from the slot's own entry and none from any other weapon.
+		Assert.Equal(new_left, Stuff.new_weapon_ammo);
+		Assert.Equal(regular_left, Stuff.weapon_ammo);
+	}
+
 	[Fact]
 	public void WeaponButtonsStepThroughUnlockedSlotsWithAmmo()
 	{
@@ -128,9 +160,14 @@
 		Stuff.weapon_id[2] = Stuff.weapon_id[5] = Stuff.new_weapon_id[1] = "armed";
 		Stuff.weapon_ammo[5] = 0;
 		Stuff.new_weapon_ammo[1] = 7;
-		var steps = new[] { attack.weaponselect_button, attack.weaponselect_button, attack.weaponselect_button_forward, attack.weaponselect_button_forward };
-		var seen = steps.Select(b => { Tap(b); return attack.weaponselect + ":" + Ammo; }).ToArray();
-		Assert.Equal(new[] { "11:7", "2:20", "11:7", "0:" }, seen);
+		Tap(attack.weaponselect_button);
+		AssertShown(11, "7");
+		Tap(attack.weaponselect_button);
+		AssertShown(2, "20");
+		Tap(attack.weaponselect_button_forward);
+		AssertShown(11, "7");
+		Tap(attack.weaponselect_button_forward);
+		AssertShown(0, "");
 	}
 
 	[Fact]
